Callers who read an equidistant channel get the sample spacing and an offset, but no help turning a sample number into a place on the X-axis. The documentation of the incremental read only gives spacing times index, which leaves the offset out, so anyone who plots or exports from it gets shifted values when the offset is not zero. Please offer a ready way to get the X position of one sample or of a block of samples, and to find the sample nearest a given position so that reading can start there. The documentation should state the full rule. Existing reads must behave exactly as they do now.

The equidistant read methods return two numbers that describe the X-axis: xBase, the distance between consecutive values, and xOffset. What a caller usually wants is something else, namely where sample i lies. Today that step is left to each caller, and the only guidance is a sentence in the comments of both InitIncrementalRead forms that tells them to compute xBase * i.

That sentence is accurate only as a distance from the first sample. It calls the result the time offset of the i-th sample and never mentions xOffset, although the same call hands that value back. A reader who follows it literally gets an axis that starts at zero whatever the channel says. I take xOffset to be the axis position of the first value, which is what its name and its pairing with xBase suggest, so the full rule is xOffset + xBase * i.

A concrete case shows the gap. Suppose InitIncrementalRead returns xBase = 0.25 and xOffset = 1.5. Under the present comment, sample 4 is placed at 1.0, which is before the channel even begins. With the offset included it lands at 2.5. Every sample is off by the same 1.5, so a plot still looks plausible, and that makes the mistake easy to miss.

Correcting the comments alone would remove the misleading formula, but the arithmetic would still be repeated by hand, and there are traps in it. Both values are float, so a caller who works in float, or who adds xBase repeatedly in a loop, loses precision on long channels. I want one small piece of code that widens to double first and multiplies by the index, so that rounding errors do not build up from sample to sample.

Adding members to the reader interface is the obvious alternative, and I reject it. Every class that implements the interface would have to supply them, and the calculation needs nothing from the file beyond the two numbers already returned. A separate sealed class, SampleAxis, built from xBase and xOffset, leaves the contract alone. The call the splitter makes today, InitIncrementalRead(XBaseType.TIME, out xBase, out xOffset), keeps compiling and its values can go straight into the constructor.

I prefer a class to a struct here because a struct always has a default value with a spacing of zero, which would bypass any check in the constructor. A spacing of zero or less makes no sense for equidistant samples, and it would turn the reverse lookup into a division by zero or a backwards axis. The constructor therefore throws ArgumentOutOfRangeException unless xBase is greater than zero, and the way that condition is written also rejects NaN.

PositionOf takes a long index because an incremental read can go through a channel in many steps, and the running total need not fit an int even though each step does. PositionsOf covers the block case: it takes the number of the first sample in the block and a count, and returns one position per sample. With the same spacing and offset, PositionsOf(4, 3) gives 2.5, 2.75 and 3.0.

The count matters at the end of a channel. The interface comment already says that fewer values than requested can remain, so the last block is usually short. The caller should pass the number of samples actually read, not the number requested, or the positions array ends up longer than the data. I put that into the comment on PositionsOf, since the axis object has no knowledge of the channel's length and cannot trim the result itself.

The reverse direction is what makes SkipIncrementalRead convenient. It counts in samples, while a user thinks in positions. My first thought is to return the first sample at or after the position, but that behaves badly with float spacings. The float nearest to 0.01 is slightly below 0.01, so with a zero offset sample 100 sits a hair below 1.0, and asking for 1.0 would return 101.

Rounding to the nearest sample avoids that. The quotient for 1.0 is just above 100 and NearestSample returns 100, as anyone would expect. With xBase = 0.25 and xOffset = 1.5, position 2.6 gives a quotient of about 4.4 and therefore sample 4. An exact midpoint such as 2.625 gives 4.5, and I ask for MidpointRounding.AwayFromZero so that it always goes to the later sample, here 5, instead of alternating between even neighbours.

Positions at or before the first sample return 0, because there is nothing earlier to read. I do not clamp at the far end, for the same reason as with blocks: the length is not known here. A position far past the data gives a correspondingly large number, and the comment says so. A NaN, positive infinite or absurdly large position cannot be converted to long sensibly, so the conversion is checked and raises OverflowException instead of returning a meaningless number.

SkipIncrementalRead takes an int, while NearestSample returns a long. I keep the wider type because narrowing it would limit the axis to something only the skip call needs. A caller who wants to skip must cast, and for an extremely long channel could skip in several steps. The skip is also relative to the current read position, so the comment on that method says to use the result directly after InitIncrementalRead, when nothing has been consumed yet.

The comments need to agree with each other once this exists. Both InitIncrementalRead forms state the full formula with samples counted from 0 and point to the new class. The two QueryData forms that return object get the same pointer, since they return the same pair of values and currently say nothing about positions. No signature, enum value or return value of the existing interfaces changes.

Tests can run without a file, because the class depends only on its two inputs. They should pin PositionOf with a non-zero offset, a block that starts past sample 0, and a count of zero giving an empty array. For NearestSample they should cover a position before the offset, the exact midpoint, position 1.0 with a spacing of 0.01f, and a round trip through PositionOf. The constructor should refuse zero, negative and NaN spacings. It is also worth checking against a real channel with an offset that the implementation fills xOffset in the sense I assume.

@@ -62,6 +62,81 @@
     };
 
     /// <summary>
+    /// Converts between sample numbers and positions on the X-axis for equidistant channel data.
+    /// Create it from the xBase and xOffset values returned by QueryData or InitIncrementalRead.
+    /// 
+    /// Samples are counted from 0, beginning with the channel's first value. Positions have the
+    /// same unit as xBase and xOffset.
+    /// </summary>
+    public sealed class SampleAxis
+    {
+        private readonly double m_xBase;
+        private readonly double m_xOffset;
+
+        /// <summary>
+        /// Creates the axis for one reading of a channel.
+        /// </summary>
+        /// <param name="xBase">Distance between two consecutive values, must be greater than 0.</param>
+        /// <param name="xOffset">Offset on the X-axis of the channel's first value.</param>
+        public SampleAxis(float xBase, float xOffset)
+        {
+            // Written this way round so that NaN is rejected as well.
+            if (!(xBase > 0))
+            {
+                throw new ArgumentOutOfRangeException("xBase", "The sample spacing must be greater than 0.");
+            }
+
+            m_xBase = xBase;
+            m_xOffset = xOffset;
+        }
+
+        /// <summary>
+        /// Returns the position of a single sample: xOffset + xBase * sample.
+        /// </summary>
+        /// <param name="sample">Number of the sample, counted from 0.</param>
+        public double PositionOf(long sample)
+        {
+            return m_xOffset + m_xBase * sample;
+        }
+
+        /// <summary>
+        /// Returns the positions of a block of consecutive samples.
+        /// For a block read with IncrementalRead, pass the number of samples actually read as count;
+        /// the last block of a channel can be shorter than requested.
+        /// </summary>
+        /// <param name="firstSample">Number of the first sample in the block, counted from 0.</param>
+        /// <param name="count">Number of samples in the block.</param>
+        /// <returns>An array with one position per sample</returns>
+        public double[] PositionsOf(long firstSample, int count)
+        {
+            double[] positions = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = PositionOf(firstSample + i);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the number of the sample nearest to the given position. Exactly between two
+        /// samples the later one is returned, before the first sample the result is 0.
+        /// The length of the channel is not known here, so the result can lie behind its last sample.
+        /// </summary>
+        /// <param name="position">Position on the X-axis.</param>
+        /// <exception cref="OverflowException">The position is not a number or too large.</exception>
+        public long NearestSample(double position)
+        {
+            double distance = position - m_xOffset;
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            return checked((long)Math.Round(distance / m_xBase, MidpointRounding.AwayFromZero));
+        }
+    }
+
+    /// <summary>
     /// Base interface for reading a channel from a qualelia file.
     /// 
     /// The IncrementalRead method allows consecutive reading of values from the file.
@@ -136,6 +211,7 @@
 
         /// <summary>
         /// Reads the complet contents of the current channel at once.
+        /// Pass the returned xBase and xOffset to a SampleAxis to get the X-axis positions of the values.
         /// </summary>
         /// <param name="xBase">Length of a time interval between two consecutive values of the channel,
         /// or for some kind of analysis, the length between two distances.</param>
@@ -160,6 +236,7 @@
         /// Specifying DEFAULT as the XBase-Type will result in reading the channel using its default XBase-Type.
         /// To check which XBase-Types are available for both analog and non equidistant channels you can use
         /// the method HasXBaseType.
+        /// Pass the returned xBase and xOffset to a SampleAxis to get the X-axis positions of the values.
         /// </summary>
         /// <param name="baseType">XBase-Type to use for reading the channel</param>
         /// <param name="xBase">Length of a time interval between two consecutive values of the channel,
@@ -181,7 +258,9 @@
 
         /// <summary>
         /// Initialises an incremental reading of the channel.
-        /// Using the returned XBase value you can compute the time offset of the i-th sample using the following formula: xBase * i.
+        /// Using the returned values you can compute the X-axis position of the i-th sample (counted from 0)
+        /// using the following formula: xOffset + xBase * i. The class SampleAxis does this for single samples
+        /// and for whole blocks.
         /// Note: This method can only be used if the current channel is equidistant.
         /// </summary>
         /// <param name="xBase">Length of a time interval between two consecutive values of the channel,
@@ -196,7 +275,9 @@
         /// You can use the method HasXBaseType to check if the XBase-Type you are asking for is available for
         /// both analog and non equidistant channels.
         /// 
-        /// Using the returned XBase value you can compute the time offset of the i-th sample using the following formula: xBase * i.
+        /// Using the returned values you can compute the X-axis position of the i-th sample (counted from 0)
+        /// using the following formula: xOffset + xBase * i. The class SampleAxis does this for single samples
+        /// and for whole blocks.
         /// </summary>
         /// <param name="baseType">Kind of B-Type to use for incremental reading of the channel</param>
         /// <param name="xBase">Length of a time interval between two consecutive values of the channel,
@@ -223,6 +304,8 @@
 
         /// <summary>
         /// Advances the incremental read position without returning the values.
+        /// To start reading at a given X-axis position, call this directly after InitIncrementalRead
+        /// with the sample number that SampleAxis.NearestSample returns for that position.
         /// </summary>
         int SkipIncrementalRead(int numberOfSamples);
 
